The bird's death handling is spread over three collision branches that each stop the bird, set isDead and fire the die animation in their own way. Separating from an enemy after the enter handler has already ended the game reports the death to GameControl a second time and fires the die trigger again. The hit effect, interstitial and freeze run as three unrelated timers whose order only holds by careful choice of numbers. Each kind of death should run its effects once, through one path. The timed steps should run in a guaranteed order.

Right now a fatal contact is handled in three separate places. The enemy branch of OnCollisionEnter2D frees rotation, zeroes velocity, sets isDead, fires the "die" trigger and calls GameControl.instance.BirdDied(). It then starts hitpref and deathtime, opens gameoverpanel and starts caladds. The bird branch plays the hit sound, zeroes velocity, sets isDead, fires "die", sets brdcheck and vibrates. OnCollisionExit2D repeats the stop-and-die steps for any "enemy" contact and calls BirdDied again. Its own comment admits that this happens after the enter handler has already done it.

The first real problem is that double report. A plain enemy hit goes through the enter branch because gameOver is false, and that branch calls BirdDied. When the bird then slides off the enemy, the exit branch calls BirdDied a second time and sets the "die" trigger again. Nothing in the exit branch checks whether the bird is already dead. A second pending trigger can replay the death animation. Whatever BirdDied does in GameControl, probably scoring or state changes, happens twice.

The second problem is the die trigger itself. The enemy enter branch is gated on gameOver, not on isDead. So a bird that already died from touching another bird, which sets isDead but skips BirdDied, still runs the full enemy death if it then falls onto an enemy, and "die" is set twice. I still want that path to end the game, because the bird-versus-bird death deliberately skips BirdDied, the panel and the ad. But the animation should only be triggered for the first death.

The third problem is timing. hitpref, deathtime and caladds are three coroutines started together, each waiting on scaled time from the same moment. The ad at 1.5s only works because it is below the freeze at 2.5s. A comment on caladds warns that moving the number past the freeze would leave the coroutine stuck forever, since Time.timeScale = 0 pauses WaitForSeconds. That order is a property of the numbers, not of the code.

My plan has four parts. I keep one small step that zeroes velocity and, only if isDead is still false, sets isDead and fires "die". I give the class one Die routine that takes the cause of death. I replace the three coroutines with one sequence that runs its steps one after another. Finally, I make the exit handler act only when the bird is not already dead.

The cause is a private enum with Enemy and Bird. I considered two separate methods, one per kind of death. But the shared part really is the same: stop the bird and play the animation once. Putting both causes behind Die keeps that in one place. Both branches of OnCollisionEnter2D then shrink to a single call. Die keeps the existing order of effects for each cause. For an enemy that order is: free rotation, stop, BirdDied, start the sequence, open the panel. For another bird it is: play the hit sound, stop, set brdcheck, vibrate. The enum is private, so nothing outside depends on it. The fields other code reads, such as upForce, hitprefabs and isDead, keep their names and meaning.

I also considered leaving the three coroutines and adding a comment, but a comment does not enforce anything. A single coroutine that spawns the hit effect, waits 0.6s, destroys it, waits 0.9s, shows the interstitial, waits 1.0s and then sets timeScale to 0 makes the freeze the last step by construction. No wait can be left pending when time stops. The old comments about the freeze move into this routine.

One thing changes subtly with the sequential waits. WaitForSeconds resumes on the first frame after its time has elapsed. With chained waits, each step starts from the frame where the previous one resumed rather than from the moment of death. The ad and the freeze can therefore land a frame or two later than 1.5s and 2.5s. That drift is a fraction of a frame per step and keeps the order intact, which is the point.

The exit handler keeps its "enemy" tag check and adds isDead == false to it. After a normal enemy death Die has set isDead, so separation does nothing. The exit can only find a living bird if the enter branch was skipped, which means gameOver was already true when the contact began. In that case the bird is stopped and shown dying. BirdDied is called only if gameOver is still false, so an already finished game is not reported again. I keep the gameOver check explicit rather than assuming the enter branch always ran. Contacts that begin before a respawn or during some other state change are probably rare, but the check costs nothing.

As an example, take an enemy hit while the game is running, followed by separation. Today the enter branch calls BirdDied once and sets "die". Then the exit branch calls BirdDied again and sets "die" again: two reports and two triggers. Under the new code the enter branch calls Die with Enemy, which calls BirdDied once and sets "die" once. The exit sees isDead true and does nothing: one report, one trigger. The panel opens and the sequence starts exactly as before.

A second example: the bird dies against another bird, then falls onto an enemy while gameOver is still false. Today the bird branch sets "die", the enemy enter branch sets "die" again and calls BirdDied, and the exit calls BirdDied once more. That is three triggers and two reports. Now the bird branch sets "die" once and marks brdcheck. The enemy enter still ends the game through Die with Enemy, with BirdDied, panel, hit effect, ad and freeze, but does not set "die" again, and the exit is a no-op. That is one trigger and one report.

Some things stay exactly as they are. The enemy enter branch still runs only while gameOver is false. The bird branch still runs only while isDead is false. The "ok" branch still only logs. Update is untouched. The hit effect is still spawned at the bird's position at the moment of death, because Instantiate runs synchronously when the coroutine starts. SetActive on the panel still happens in the same frame as the death.

A test should pin down the following. An enemy contact followed by separation calls BirdDied exactly once and sets the "die" trigger once. A bird-versus-bird death followed by an enemy contact still opens the game-over panel and shows the ad, with a single "die" trigger. The ad is shown before Time.timeScale becomes 0. The hit effect is destroyed before the ad appears. A scene that adds the component from code and sets upForce and hitprefabs should keep working unchanged, since those fields and isDead keep their names and meaning.

@@ -12,6 +12,9 @@
     private Animator anim;                      //Reference to the Animator component.
     private Rigidbody2D rb2d;                   //Holds a reference to the Rigidbody2D component of the bird.
     public GameObject hitprefabs;
+
+    //What killed the bird; each cause has its own set of effects.
+    private enum DeathCause { Enemy, Bird }
 
     void Start()
     {
@@ -52,20 +55,8 @@
         // A game already over is not ended again by a later contact.
         if (other.gameObject.tag == "enemy" && GameControl.instance.gameOver == false)
         {
-            // Order of timed steps: the hit effect is removed at 0.6s, the interstitial at 1.5s,
-            // and the game freezes at 2.5s.
-            rb2d.freezeRotation = false;
-            //Zero out the bird's velocity...
-            rb2d.velocity = Vector2.zero;
-            //..and set isDead to true.
-
-            isDead = true;
-            anim.SetTrigger("die");
-            GameControl.instance.BirdDied();
-            StartCoroutine(hitpref());
-            StartCoroutine(deathtime());
-            GameObject.Find("GameControl").GetComponent<GameControl>().gameoverpanel.SetActive(true);
-            StartCoroutine(caladds());
+            // Ends the game once: BirdDied, the game-over panel and the timed death sequence.
+            Die(DeathCause.Enemy);
         
            
         }
@@ -73,13 +64,7 @@
         {
             // This death skips BirdDied, the game-over panel and the ad; it sets brdcheck and
             // vibrates instead.
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().hitingclip();
-            rb2d.velocity = Vector2.zero;
-            //..and set isDead to true.
-            isDead = true;
-            anim.SetTrigger("die");
-            GameObject.Find("GameControl").GetComponent<GameControl>().brdcheck = true;
-            Handheld.Vibrate();
+            Die(DeathCause.Bird);
            
         }
         if (other.gameObject.tag == "ok")
@@ -90,45 +75,70 @@
         }
     }
 
-    IEnumerator caladds()
+    //Runs everything that follows a fatal contact. An enemy ends the game: rotation is freed,
+    //GameControl is told, the death sequence starts and the game-over panel opens. Another bird
+    //only stops this one, marks brdcheck and vibrates.
+    void Die(DeathCause cause)
     {
-        // WaitForSeconds uses scaled time. 1.5s must stay below the 2.5s freeze in deathtime, or
-        // this coroutine would never resume.
-        yield return new WaitForSeconds(1.5f);
-        FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
-       
+        if (cause == DeathCause.Enemy)
+        {
+            rb2d.freezeRotation = false;
+            StopAndFall();
+            GameControl.instance.BirdDied();
+            StartCoroutine(deathSequence());
+            GameObject.Find("GameControl").GetComponent<GameControl>().gameoverpanel.SetActive(true);
+        }
+        else
+        {
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().hitingclip();
+            StopAndFall();
+            GameObject.Find("GameControl").GetComponent<GameControl>().brdcheck = true;
+            Handheld.Vibrate();
+        }
     }
 
-    IEnumerator hitpref()
+    IEnumerator deathSequence()
     {
+        // Steps run one after another on scaled time: the hit effect goes at 0.6s, the
+        // interstitial at 1.5s and the freeze at 2.5s. The freeze is the last step, so no wait
+        // is left pending once timeScale drops to 0.
         GameObject tm = Instantiate(hitprefabs, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.6f);
-
         Destroy(tm);
-    }
-
-    IEnumerator deathtime()
-    {
-
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(0.9f);
+        FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
+        yield return new WaitForSeconds(1.0f);
 
         // From here on, anything waiting on scaled time stays paused until timeScale is raised
         // again.
         Time.timeScale = 0;
+       
+    }
+
+    //Stops the bird; only the first death sets isDead and plays the die animation.
+    void StopAndFall()
+    {
+        //Zero out the bird's velocity...
+        rb2d.velocity = Vector2.zero;
+        //..and set isDead to true, unless the bird is already dead.
+        if (isDead == false)
+        {
+            isDead = true;
+            anim.SetTrigger("die");
+        }
     }
 
     void OnCollisionExit2D(Collision2D col)
     {
-        // Separating from an enemy also counts as death and calls BirdDied again after the enter
-        // handler.
-        if (col.gameObject.tag == "enemy")
+        // Separating from an enemy only matters if the contact did not already kill the bird; a
+        // game that is already over is not reported to GameControl a second time.
+        if (col.gameObject.tag == "enemy" && isDead == false)
         {
-            //Zero out the bird's velocity...
-            rb2d.velocity = Vector2.zero;
-            //..and set isDead to true.
-            isDead = true;
-            anim.SetTrigger("die");
-            GameControl.instance.BirdDied();
+            StopAndFall();
+            if (GameControl.instance.gameOver == false)
+            {
+                GameControl.instance.BirdDied();
+            }
         }
 
 
